The numeric grid summaries decide what counts as a number by formatting every cell as text and parsing it back. That has several costs.

- Doubles can come back rounded.
- NaN is counted, which turns the minimum, mean and standard deviation into NaN.
- Nullable bool and DateTime columns are still offered these summaries, even though they can only ever show nothing.
- Enumeration columns count just the values that have no name.

Numeric cells should be taken as the numbers they are, and NaN should never count. Columns of flags, dates, times, GUIDs and enumerations should not be offered the summaries, whether nullable or not.

Today the base calculator treats every cell the same way. Aggregate first checks the value's runtime type with CanProcessDataType. It then turns the value into a string with Convert.ToString in the current culture and runs double.TryParse with NumberStyles.Any. A cell counts if and only if that round trip succeeds. CanProcessDataType itself refuses only the exact types bool and DateTime. Everything else is accepted and left to the parse.

That design suits the case the comments describe, text columns holding numbers such as "$1,234.50". It is the wrong tool for values that are already numbers.

A double cell goes through its default text form before it is counted. Where that format shows 15 significant digits, 0.1 + 0.2, stored as 0.30000000000000004, comes back as exactly 0.3. Large or finely spaced doubles drift in the same way. The summaries then work on values that differ from what the grid holds, and the string work costs an allocation per cell for nothing.

The type check has a gap. A column bound to bool? or DateTime? reports Nullable<bool> or Nullable<DateTime> as its data type. That is neither typeof(bool) nor typeof(DateTime), so CanProcessDataType says yes and the grid offers Minimum, Average and the rest. At aggregation time the boxed value's GetType() is plain bool or DateTime, so every cell is skipped and EndCalculation returns null. The user is offered a summary that can only ever be empty. TimeSpan, DateTimeOffset and Guid columns end up the same way: their text forms do not parse, so they are accepted and then always produce null.

Enumerations are worse, because they give partial answers. Convert.ToString of an enum value gives its name, and the name fails to parse. A value with no matching name formats as digits, and those parse. With an enum holding Red = 1 and Green = 2, a column containing Red and an undefined 5 averages to 5 today. Only the unnamed values count.

NaN is the last problem. It reaches the list in two ways: as a double cell, or as text matching the culture's NaN symbol, which NumberStyles.Any accepts. Enumerable.Min returns NaN as soon as it meets one, Average sums to NaN, and StdDevCalculator follows from the mean. For the values 1, NaN and 3, today's Minimum, Average and Standard deviation are all NaN. The class summary already promises that what is not a number is left out, and NaN literally is not one.

My plan keeps the shape of the class: BeginCalculation, the list, EndCalculation and every Summarize stay as they are. Only the question of what counts as a number moves into a small private static TryGetNumber helper, which Aggregate calls. Values whose runtime type is one of double, decimal or the integer types are converted with Convert.ToDouble and never touch text. Everything else goes through the existing parse with the same culture and NumberStyles.Any, so text columns behave exactly as before. Whichever path produced it, a NaN result is rejected.

I considered widening the direct path to every IConvertible. I rejected it because strings, chars and enums are IConvertible too. That would change how text is read, and it would make enums count as their underlying numbers, which is not what a Minimum over a status column should mean.

Float deliberately stays on the text path. A direct widening turns 1.1f into the double just above 1.1, and the summary would display that long tail. The text form of a float is its short form, so parsing it gives 1.1. For float the old behaviour is the better one, and I say so in a comment beside the type set so nobody "fixes" it later.

For the type check, CanProcessDataType unwraps Nullable<T> with Nullable.GetUnderlyingType and tests the inner type against a small set of refused types: bool, DateTime, DateTimeOffset, TimeSpan and Guid. It also refuses enumerations through IsEnum. The existing behaviour for a null data type is true, since null differs from both typeof tests, so I return true for null explicitly before unwrapping. Nullable.GetUnderlyingType would throw on null.

Aggregate already routes each value through CanProcessDataType. A boxed enum or TimeSpan sitting in an object-typed column is therefore also skipped, which keeps the column-level and cell-level answers consistent.

The caller-visible changes are the ones the task names, and I want them stated plainly. Columns of bool?, DateTime?, TimeSpan, DateTimeOffset, Guid and enum types, nullable or not, no longer list these four summaries. Double cells count at their stored value. NaN cells and NaN text are ignored. Registration of MinimumCalculator, AverageCalculator, MaximumCalculator and StdDevCalculator is untouched, since names, constructors and Summarize signatures do not change.

Char is not on the refused list, so a char column still counts its digit characters as it does now. Strings are still accepted at column level, with the parse deciding per cell as the existing comment says.

Several comments have to change with the code. The header must describe the direct path, the NaN rule and the refused column types. The CanProcessDataType summary now covers times, GUIDs, enumerations and nullable forms. The comment in Aggregate about skipping "bool or DateTime values" would become false, so it refers to the refused types instead. The NumberStyles.Any comment moves with the parse into the helper.

A test should pin down several things. First, a double column holding 0.1 + 0.2 and 1.0 gives a Minimum equal to the stored 0.30000000000000004 rather than 0.3. Second, a float 1.1f still summarizes as 1.1. Third, for 1, NaN and 3 the results are a Minimum of 1, a Maximum of 3, an Average of 2, and a Standard deviation of the square root of 2, about 1.414, since the squared deviations sum to 2 over one degree of freedom. Fourth, "NaN" as text is skipped. Fifth, a column of only NaN returns null from EndCalculation. Finally, CanProcessDataType is false for typeof(bool?), typeof(DateTime?), typeof(TimeSpan) and an enum type, true for typeof(string), typeof(decimal?) and typeof(object), and still true for null.

@@ -1,10 +1,12 @@
 /*
  * Supplies Infragistics grid summaries for minimum, maximum, mean and sample standard deviation.
  * The base class collects the values: BeginCalculation clears its list, Aggregate adds each value
- * that parses as a double in the current culture, and EndCalculation passes the list to the
- * subclass's Summarize, or returns null when nothing parsed. Subclasses give only their names and
- * Summarize. The list is an instance field, so one calculator object holds one calculation at a
- * time.
+ * that is a number, and EndCalculation passes the list to the subclass's Summarize, or returns
+ * null when no number was found. Integers, doubles and decimals are converted as they are; text,
+ * floats and values of other types count when they parse as a double in the current culture. NaN
+ * never counts. Columns of flags, dates, times, GUIDs and enumerations, nullable or not, are not
+ * offered these summaries. Subclasses give only their names and Summarize. The list is an
+ * instance field, so one calculator object holds one calculation at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
     public abstract class NumericSummaryCalculator : SummaryCalculator
     {
         private readonly List<double> m_values = new List<double>();
+
+        // Values of these types are numbers already and are converted without passing through
+        // text. Float is left to the text path, whose short form keeps 1.1f as 1.1 rather than the
+        // slightly larger double that a direct widening gives.
+        private static readonly HashSet<Type> s_directTypes = new HashSet<Type>
+        {
+            typeof(double), typeof(decimal),
+            typeof(long), typeof(int), typeof(short), typeof(sbyte),
+            typeof(ulong), typeof(uint), typeof(ushort), typeof(byte)
+        };
+
+        // Types that hold no quantity to summarize, whatever their text looks like.
+        private static readonly HashSet<Type> s_excludedTypes = new HashSet<Type>
+        {
+            typeof(bool), typeof(DateTime), typeof(DateTimeOffset), typeof(TimeSpan), typeof(Guid)
+        };
         private readonly string m_strName;
         private readonly string m_strDisplayName;
         private readonly string m_strDescription;
@@ -47,13 +65,22 @@
         }
 
         /// <summary>
-        /// Numbers, and text or other values that may hold one; not flags or dates
+        /// Numbers, and text or other values that may hold one; not flags, dates, times, GUIDs or
+        /// enumerations, nor their nullable forms
         /// </summary>
         public override bool CanProcessDataType(Type dataType)
         {
+            if (dataType == null)
+                return true;
+            // A bool? or DateTime? column reports Nullable<T>, so the type inside is the one checked.
+            Type underlyingType = Nullable.GetUnderlyingType(dataType) ?? dataType;
+            // An enumeration value reads as its name, or as digits only when no name matches, so
+            // counting it would depend on which values happen to be named.
+            if (underlyingType.IsEnum)
+                return false;
             // Strings pass this check; whether they hold a number is decided when Aggregate parses
             // them.
-            return dataType != typeof(bool) && dataType != typeof(DateTime);
+            return !s_excludedTypes.Contains(underlyingType);
         }
 
         public override void BeginCalculation(SummaryResult summaryResult)
@@ -64,13 +91,34 @@
         public override void Aggregate(object dataValue, SummaryResult summaryResult, Record record)
         {
             double value;
-            // Null cells, and bool or DateTime values, are skipped without adding anything.
+            // Null cells, and values of the types refused above, are skipped without adding anything.
             if (dataValue == null || !CanProcessDataType(dataValue.GetType()))
                 return;
-            // NumberStyles.Any also accepts currency symbols, group separators and parentheses, so
-            // "$1,234.50" in en-US parses to 1234.5; text that does not parse is left out.
-            if (double.TryParse(Convert.ToString(dataValue, CultureInfo.CurrentCulture), NumberStyles.Any, CultureInfo.CurrentCulture, out value))
+            if (TryGetNumber(dataValue, out value))
                 m_values.Add(value);
+        }
+
+        /// <summary>
+        /// Reads a cell value as a double; false when it is not a number
+        /// </summary>
+        private static bool TryGetNumber(object dataValue, out double value)
+        {
+            if (s_directTypes.Contains(dataValue.GetType()))
+            {
+                // Converting directly keeps the value as stored; formatting it as text first can
+                // round a double to the digits its default format shows.
+                value = Convert.ToDouble(dataValue, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // NumberStyles.Any also accepts currency symbols, group separators and parentheses,
+                // so "$1,234.50" in en-US parses to 1234.5; text that does not parse is left out.
+                if (!double.TryParse(Convert.ToString(dataValue, CultureInfo.CurrentCulture), NumberStyles.Any, CultureInfo.CurrentCulture, out value))
+                    return false;
+            }
+            // NaN is not a number; counting it would turn the minimum, the mean and the standard
+            // deviation into NaN.
+            return !double.IsNaN(value);
         }
 
         /// <summary>
